The client options dialog ignores the Escape key, so the only ways out are Save or the window's close button. Pressing Escape should dismiss the dialog with a false result, the way most option dialogs work, so keyboard users can back out without saving.

The window already watches every key press through its PreviewKeyDown handler. Today that handler only asks General.IsCtrlAPressed() and flips checkBoxAdvancedSettings between Visible and Collapsed. Any other key, Escape included, passes through untouched. The only way to end the dialog from code is buttonSave_Click, which sets DialogResult to true. Nothing gives the matching "cancel" result from the keyboard.

The handler is the natural place for this. It already runs before the controls see the key, so a focused text box or combo box cannot swallow Escape first. I check e.Key == Key.Escape at the top, before the Ctrl+A test. Then I set DialogResult = false, mark the event handled and return. This mirrors how buttonSave_Click closes the window, so ShowDialog returns false. Key already comes from the imported System.Windows.Input namespace. A cancel button with IsCancel in the markup would also work, but that belongs to the layout and would add a control. The key handler keeps the behaviour beside the existing shortcut.

For example, pressing Escape while a field has focus does nothing today and the dialog stays open. With the change, the dialog closes and ShowDialog returns false. Pressing Ctrl+A still toggles the checkbox exactly as before, because Escape returns before that branch runs. Setting DialogResult throws if the window was opened with Show rather than ShowDialog. That same limit already applies to Save, and the callers in LiveViewUI and MultiSiteViewUI probably open it modally. I still need to check whether TwoWay bindings have already written edits into the ClientOptionsDataItem before Escape. If so, callers must treat a false result as "do not apply" rather than rely on the object being untouched.

The header comment describes how the dialog closes, so I extend it to mention Escape. The handler's summary gains the same note. A test should show that Escape closes a modally shown window with a false result and that Ctrl+A still toggles visibility.

@@ -1,7 +1,8 @@
 /*
  * A client options dialog whose controls bind to an object passed in through AddDataContext. The
  * advanced-settings checkbox starts visible or collapsed according to that object's
- * ShowAdvancedSettings, and a key check can toggle it. Save closes the dialog with a true result.
+ * ShowAdvancedSettings, and a key check can toggle it. Save closes the dialog with a true result;
+ * Escape closes it with a false result.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,11 +25,21 @@
         }
 
         /// <summary>
-        /// Runs on every key press before the controls handle it. Each time General.IsCtrlAPressed
-        /// returns true, the checkbox flips between Visible and Collapsed.
+        /// Runs on every key press before the controls handle it. Escape closes the dialog with a
+        /// false result. Each time General.IsCtrlAPressed returns true, the checkbox flips between
+        /// Visible and Collapsed.
         /// </summary>
         void WindowClientOptions_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+            {
+                // Counterpart of buttonSave_Click: a false DialogResult closes the dialog and
+                // makes ShowDialog return false.
+                DialogResult = false;
+                e.Handled = true;
+                return;
+            }
+
             if (General.IsCtrlAPressed())
             {
                 if (checkBoxAdvancedSettings.Visibility == Visibility.Collapsed)
